The recording converter ties every recording it gets from the inner converter to the persistent last-viewed position. An application that wants to leave some recordings out, for instance those of one channel, has no way to say so. Let whoever sets up the converter decide, per recording data model and channel, whether the position is persisted. Recordings left out should come back exactly as the inner converter made them. Existing set-ups must keep persisting for all recordings.

Convert asks the inner converter for a recording and then makes a single check: if the result is not null, it goes into a PersistentLastViewedPositionRecording with the storage and provider held by the class. Nothing about the source plays a part in that choice, although the source is a tuple that carries both the recording data model and the channel. The constructor takes only the inner converter, the storage and the provider, so whoever builds the converter has no means of excluding anything. It is all or nothing.

The missing piece is a decision that belongs to the application, so I want it handed in rather than fixed here. A Func from the source tuple to bool fits well: the tuple is already the input type of the converter, and both halves are useful for deciding. A list of excluded channels would be narrower and would force me to settle how channels are compared, which this class has no reason to know. Deciding on the converted recording is another option, but the data model and the channel are what a caller can reason about before any conversion has happened. A separate converter that picks between the inner one and this one would also work, yet it would repeat the same type arguments just to skip one wrapping step.

The existing three-argument constructor has to stay, because other code probably calls it. I keep its signature and let it forward to a four-argument one with a condition that always answers true. An optional fourth parameter would look shorter, but it would change the signature that already compiled callers bind to. The null checks move along in the same order, so a null converter, storage or provider still throws ArgumentNullException for the same parameter name. The condition gets the same treatment as the other dependencies, since a caller who wants no condition has the shorter constructor. If a dependency container builds this class by choosing the longest constructor, its registration needs checking; I expect decorators like this to be built by hand, but that is an assumption.

Take a source whose Item2 is channel A, with a condition that returns false for channel A, and an inner converter that yields recording r. Under the present lines the result is a new PersistentLastViewedPositionRecording around r, whatever the application would prefer. Under the new lines the result is r itself, the same reference. With channel B, for which the condition returns true, the result is a wrapper around r, as it is today.

When the inner converter returns null, the null check comes first, so the condition is not consulted and null goes back as before. An exception thrown by the condition passes through to the caller; swallowing it would hide a faulty rule and silently pick one of two outcomes. The condition runs once per converted recording, so it should be cheap, but that is for the caller to judge. The opening comment says each non-null recording is wrapped, which stops being true, so it has to mention the condition.

Tests should pin down that the three-argument constructor still wraps, that a rejecting condition returns the very instance from the inner converter, that an accepting one wraps it, and that the condition receives the same tuple given to Convert. One more should confirm that a null inner result yields null without the condition being called, and another that a null condition throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Decorates a recording converter by passing each non-null recording from the inner converter into
  * a PersistentLastViewedPositionRecording together with the position storage and provider given to
- * this class. A null result is returned unchanged. Unlike the airing converter, it passes no
+ * this class. An optional condition on the source can exclude recordings from this; they are
+ * returned as the inner converter made them. Without a condition every recording is wrapped.
+ * A null result is returned unchanged. Unlike the airing converter, it passes no
  * subscription manager, publisher or message converter to the wrapper.
  */
 using System;
@@ -25,14 +27,30 @@
         private IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording> _DecoratedObject;
         private ILastViewedPositionStorage _LastViewedPositionStorage;
         private ILastViewedPositionProvider _LastViewedPositionProvider;
+        private Func<Tuple<IRecordingDataModel, IChannel>, bool> _PersistenceCondition;
 
+        /// <summary>
+        /// Persists the last viewed position of every recording.
+        /// </summary>
         public RecordingDataModelToPersistentLastViewDomainModelConverter(IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording> decoratedObject,
             ILastViewedPositionStorage lastViewedPositionStorage, ILastViewedPositionProvider lastViewedPositionProvider)
+            : this(decoratedObject, lastViewedPositionStorage, lastViewedPositionProvider, source => true)
         {
-            // All three dependencies are required; a null argument throws ArgumentNullException.
+        }
+
+        /// <summary>
+        /// Persists the last viewed position only of recordings whose source meets the condition.
+        /// The condition is asked once for each recording that the inner converter returns.
+        /// </summary>
+        public RecordingDataModelToPersistentLastViewDomainModelConverter(IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording> decoratedObject,
+            ILastViewedPositionStorage lastViewedPositionStorage, ILastViewedPositionProvider lastViewedPositionProvider,
+            Func<Tuple<IRecordingDataModel, IChannel>, bool> persistenceCondition)
+        {
+            // All four dependencies are required; a null argument throws ArgumentNullException.
             _DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
             _LastViewedPositionStorage = lastViewedPositionStorage ?? throw new ArgumentNullException(nameof(lastViewedPositionStorage));
             _LastViewedPositionProvider = lastViewedPositionProvider ?? throw new ArgumentNullException(nameof(lastViewedPositionProvider));
+            _PersistenceCondition = persistenceCondition ?? throw new ArgumentNullException(nameof(persistenceCondition));
         }
 
         IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording> IDecorator<IConverter<Tuple<IRecordingDataModel, IChannel>, IRecording>>.DecoratedObject
@@ -47,7 +65,8 @@
         {
             IRecording returnObject = _DecoratedObject.Convert(source);
             // Every wrapper receives the same storage and provider instances.
-            if (returnObject != null)
+            // A recording whose source fails the condition is returned as the inner converter made it.
+            if (returnObject != null && _PersistenceCondition(source))
                 returnObject = new PersistentLastViewedPositionRecording(returnObject, _LastViewedPositionStorage, _LastViewedPositionProvider);
 
             return returnObject;
